The PDF report uploader test repeats itself in ways that make it easy to break when edited. The seeded files are written one call at a time with the same stub content. The success and error handlers are attached and detached as two mirrored pairs that must be kept in step by hand. The 30-second idle wait is written out twice. The "two outcomes" wait is a bare number that has to be kept matching the seeded reports by hand. I want the test to read as its intent, with the same checks and the same behaviour.

The test signs in and then creates a temporary folder. It writes three files into it with three separate `File.WriteAllText` calls, all with the same "%PDF-1.4" stub. Two of the names follow the Rep_<id>_final pattern and one does not. It hooks one `CollectionChangeEventHandler` onto both `OnUploadingSuccess` and `OnUploadingError`. On the UI thread it waits for the shared worker to go idle, starts it, and waits for at least 2 outcomes. After that it pumps messages, checks that the worker is still busy, cancels it and waits for idle again. The `finally` block detaches the same two events in the same order and clears the scan folder setting.

There are several kinds of duplication here, and each one is a place where a future change can go wrong quietly. The idle wait, `Assert.True(CloudFixture.WaitFor(() => !PdfReportsUploaderWorker.Instance.IsBusy, 30))`, appears twice word for word. If someone changes the timeout in one place, the two waits drift apart. Attach and detach are mirrored pairs spread across the method. If someone adds a third outcome event to one side and not the other, the stale handler keeps firing into a finished list. The comment in the `finally` block warns about exactly that. The `done.Count >= 2` threshold is a literal whose only link to the seeded files is the comment above the handler, which says the wait "needs one outcome for each patterned file". Adding a third report file today needs two edits that nothing ties together.

I want to pull these into small private static helpers on the test class. One creates a fresh scan folder and writes the stub into each named file. One waits until the worker is idle. One attaches the outcome handler to both events and one detaches it. For the threshold, I list the patterned report names in a local `reports` array and seed the folder from that array plus "notes.pdf". The wait then becomes `done.Count >= reports.Length`. The file already uses collection expressions in its final `Assert.Equal`, so a spread such as `[.. reports, "notes.pdf"]` into the folder helper's `params string[]` fits the existing style.

I considered one `IDisposable` subscription object in place of the attach/detach pair. That would change the shape of the `try/finally`, and the `finally` block also resets `Settings.Default.PdfReports_ScanFolder`, so the block has to stay either way. Two plain helpers keep the structure the reader already knows while making sure both events are always handled together. I also considered a single helper with a boolean "attach" flag. It reads worse at the call site than two named methods.

Behaviour has to stay identical. The folder path still comes from `Path.GetTempPath()` plus "reports-" and a fresh GUID in "N" format. The same three names get the same content, so the folder holds the same files as before. With `reports` holding "Rep_PID001_final.pdf" and "Rep_NOBODY_final.pdf", `reports.Length` is 2, so the wait condition is the same as the literal it replaces, with the same 20-second limit. The idle waits keep their 30-second limit and still assert.

The idle-wait helper is called inside the `OnUiThread` lambda exactly where the inline asserts stood. Both calls are therefore still made on the fixture's UI thread, and an `Assert.True` failure inside them surfaces the same way. The order of `RunWorkerAsync`, `Application.DoEvents`, the busy check and `CancelAsync` does not change. The comments around the cancel still hold: the "following wait" is now the helper call, and it still confirms that the worker has gone idle.

Every assertion after the UI block stays as it is. The PID001 outcome is checked for `FileState.Finished` and its study instance UID. The NOBODY outcome is checked for the "Study Not Found" description. The folder is checked to contain only "Rep_NOBODY_final.pdf" and "notes.pdf" in ordinal order. None of those checks is loosened. The one value that changes its source is the wait threshold, and it now follows the seeded reports directly.

The helpers go at the end of the class, after the test method, so the test still reads top to bottom as the scenario. The new code needs no new imports: `Directory`, `Path`, `File` and `Guid` are already used, as are `CollectionChangeEventHandler` and `PdfReportsUploaderWorker`. Nothing outside the class is affected, because the test class exposes no members that anything else calls.

@@ -22,33 +22,31 @@
     public async Task PdfReports_UploadKnownPatientsAndReportUnknownOnes()
     {
         await cloud.SignInAsync();
-        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "reports-" + Guid.NewGuid().ToString("N"))).FullName;
-        File.WriteAllText(Path.Combine(folder, "Rep_PID001_final.pdf"), "%PDF-1.4");
-        File.WriteAllText(Path.Combine(folder, "Rep_NOBODY_final.pdf"), "%PDF-1.4");
-        File.WriteAllText(Path.Combine(folder, "notes.pdf"), "%PDF-1.4");
+        // Only the Rep_<id>_final files are reports the worker is expected to act on.
+        string[] reports = ["Rep_PID001_final.pdf", "Rep_NOBODY_final.pdf"];
+        var folder = CreateScanFolder([.. reports, "notes.pdf"]);
         Settings.Default.PdfReports_ScanFolder = folder;
         var done = new List<StudyReportPdfFile>();
         // Success and error events share one list under a lock, because they may arrive off the
         // test thread; the wait below needs one outcome for each patterned file.
         CollectionChangeEventHandler handler = (_, e) => { lock (done) done.Add((StudyReportPdfFile)e.Element); };
-        PdfReportsUploaderWorker.Instance.OnUploadingSuccess += handler;
-        PdfReportsUploaderWorker.Instance.OnUploadingError += handler;
+        AttachOutcomeHandler(handler);
         try
         {
             CloudFixture.OnUiThread(() =>
             {
                 // The worker is one shared instance, so the test waits for any earlier run to
                 // finish before starting it again.
-                Assert.True(CloudFixture.WaitFor(() => !PdfReportsUploaderWorker.Instance.IsBusy, 30));
+                WaitUntilIdle();
                 PdfReportsUploaderWorker.Instance.RunWorkerAsync();
-                Assert.True(CloudFixture.WaitFor(() => { lock (done) return done.Count >= 2; }, 20));
+                Assert.True(CloudFixture.WaitFor(() => { lock (done) return done.Count >= reports.Length; }, 20));
                 // The worker runs on between passes until it is cancelled, then stops.
                 Application.DoEvents();
                 Assert.True(PdfReportsUploaderWorker.Instance.IsBusy);
                 // CancelAsync only requests a stop; the following wait confirms the worker has
                 // actually gone idle.
                 PdfReportsUploaderWorker.Instance.CancelAsync();
-                Assert.True(CloudFixture.WaitFor(() => !PdfReportsUploaderWorker.Instance.IsBusy, 30));
+                WaitUntilIdle();
             });
             var finished = done.Single(r => r.PatientId == "PID001");
             Assert.Equal(StudyReportPdfFile.FileState.Finished, finished.State);
@@ -62,9 +60,34 @@
         {
             // The handlers are detached because the shared worker outlives this test and would
             // otherwise keep adding to a finished list.
-            PdfReportsUploaderWorker.Instance.OnUploadingSuccess -= handler;
-            PdfReportsUploaderWorker.Instance.OnUploadingError -= handler;
+            DetachOutcomeHandler(handler);
             Settings.Default.PdfReports_ScanFolder = "";
         }
     }
+
+    // Creates a fresh temporary scan folder holding one minimal PDF stub per given file name.
+    private static string CreateScanFolder(params string[] fileNames)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "reports-" + Guid.NewGuid().ToString("N"))).FullName;
+        foreach (var name in fileNames)
+            File.WriteAllText(Path.Combine(folder, name), "%PDF-1.4");
+        return folder;
+    }
+
+    private static void WaitUntilIdle() =>
+        Assert.True(CloudFixture.WaitFor(() => !PdfReportsUploaderWorker.Instance.IsBusy, 30));
+
+    // Success and error outcomes are always observed together, so both events are attached and
+    // detached as one pair.
+    private static void AttachOutcomeHandler(CollectionChangeEventHandler handler)
+    {
+        PdfReportsUploaderWorker.Instance.OnUploadingSuccess += handler;
+        PdfReportsUploaderWorker.Instance.OnUploadingError += handler;
+    }
+
+    private static void DetachOutcomeHandler(CollectionChangeEventHandler handler)
+    {
+        PdfReportsUploaderWorker.Instance.OnUploadingSuccess -= handler;
+        PdfReportsUploaderWorker.Instance.OnUploadingError -= handler;
+    }
 }
